The model-based and data-based ways of getting a transformer disagree on what they accept. Reading an IFP1000 file yields an IFP1000 transformer, but asking for a transformer by the IFP1000 model throws UnsupportedPanelException, even though the transformer exists and needs no arguments to build. Callers that know the panel model up front cannot work with IFP1000 panels. Both entry points should accept the same set of models, SK5208 and IFP1000, and reject everything else the same way. Adding the next panel model should then mean touching one place, not two.

Today the factory has two public overloads of `CreateTransformer`, and each has its own `switch` over `PanelModels`. The overload taking a `PanelModels` value handles only `PanelModels.SK5208` and throws `UnsupportedPanelException` for everything else. Its own comment calls out IFP1000 as one of the rejected models. The overload taking a `byte[]` asks `AbstractTransformer.GetFileType(data)` for the model and handles both `PanelModels.SK5208` and `PanelModels.IFP1000`. So the set of supported panels depends on which door a caller walks through. That is a gap rather than a rule. The byte overload already builds an `IFP1000Transformer` with a bare `new IFP1000Transformer()`, so the transformer probably does not depend on the data to come into being.

The cause is plain duplication. Each overload keeps its own list of model-to-transformer mappings, and only the data path handles IFP1000. Any future model would run into the same trap. Fixing IFP1000 alone by adding a case to the first switch would close today's hole but keep two lists that can drift again.

I want one private place that maps a `PanelModels` value to a new transformer and throws `UnsupportedPanelException` for anything it does not know. Both public overloads become thin. The model overload passes its argument straight through. The data overload passes through whatever `GetFileType(data)` returns. The helper returns directly from each case instead of assigning to a local that starts at null, so there is no path on which null can come back. The model overload's old comment promised exactly that, and the new structure makes it obvious.

I also considered having the byte overload call the public model overload. It would work, but it would define file detection in terms of another public method's contract. A shared private helper keeps both public methods on an equal footing. Anything later added only to the model-based path, such as checks meant for caller-supplied values, would not leak into file handling.

The behaviour change is deliberate and narrow. `CreateTransformer(PanelModels.IFP1000)` throws `UnsupportedPanelException` today and will return an `IFP1000Transformer`. `CreateTransformer(PanelModels.SK5208)` returns an `SK5208Transformer` before and after. For a byte array that `GetFileType` identifies as IFP1000, the byte overload returns an `IFP1000Transformer` now and still will. For SK5208 data it still returns an `SK5208Transformer`. Any other model value, including an integer cast to `PanelModels` that names no member, reaches the helper's `default` and throws `UnsupportedPanelException` exactly as today. `GetFileType` is still called once per call to the byte overload, in the same position.

The file handler obtains its transformer by passing a header byte array to the byte overload. That path keeps the same results and exceptions, so nothing there needs to change. The exception now originates one frame deeper, in the helper, but its type is unchanged. I am adding `exception` tags to both public overloads so the documented contract says which models are accepted. I am also rewriting the model overload's comment, which would otherwise still claim that IFP1000 is rejected. The byte overload's comment stays accurate and is kept.

A test should pin the agreement between the two entry points. For `PanelModels.SK5208` and `PanelModels.IFP1000`, the model overload should return instances of `SK5208Transformer` and `IFP1000Transformer` respectively. For sample data of each kind, the byte overload should return the same types. A value outside the handled models, such as a cast integer, should make the model overload throw `UnsupportedPanelException`. Data that `GetFileType` maps to an unhandled model should make the byte overload throw it too. One more check is worth having: two calls with the same model should yield distinct instances, so callers never share transformer state.

@@ -11,28 +11,38 @@
     {
 
         /// <summary>
+        /// Creates the transformer matching a panel {@link ObjectModel.PanelModels model}. Both
+        /// public factory methods go through here so that they accept the same models.
+        /// </summary>
+        /// <param name="panelModel">The panel {@link ObjectModel.PanelModels model}.</param>
+        /// <returns>The {@link Common.AbstractTransformer transformer}; never <c>null</c>.</returns>
+        /// <exception cref="UnsupportedPanelException">No transformer exists for the model.</exception>
+        private static AbstractTransformer CreateForModel(PanelModels panelModel)
+        {
+            switch (panelModel)
+            {
+                case PanelModels.SK5208:
+                    return new SK5208Transformer();
+                case PanelModels.IFP1000:
+                    return new IFP1000Transformer();
+                default:
+                    throw new UnsupportedPanelException();
+            }
+        }
+
+        /// <summary>
         /// Creates a transformer based on a panel {@link ObjectModel.PanelModels model}.
         /// </summary>
         /// <param name="panelModel">The panel {@link ObjectModel.PanelModels model}.</param>
         /// <returns>The {@link Common.AbstractTransformer transformer}.</returns>
         /// <seealso cref="ObjectModel.PanelModels"/>
         /// <seealso cref="Common.AbstractTransformer"/>
+        /// <exception cref="UnsupportedPanelException">The model is neither SK5208 nor IFP1000.</exception>
         public static AbstractTransformer CreateTransformer(PanelModels panelModel) 
 		{
-			AbstractTransformer transformer = null;
-
-            // Only SK5208 has a transformer by model; any other model, IFP1000 included, throws
+            // SK5208 and IFP1000 both have a transformer by model; any other model throws
             // UnsupportedPanelException, so null is never returned.
-            switch (panelModel) {
-                case PanelModels.SK5208:
-                    transformer = new SK5208Transformer();
-                    break;
-                default:
-                    throw new UnsupportedPanelException();
-            }
-
-            return transformer;
-
+            return CreateForModel(panelModel);
         }
 
         /// <summary>
@@ -41,25 +51,12 @@
         /// <param name="data">The data.</param>
         /// <returns>The {@link Common.AbstractTransformer transformer}.</returns>
         /// <seealso cref="Common.AbstractTransformer"/>
+        /// <exception cref="UnsupportedPanelException">The data is neither an SK5208 nor an IFP1000 file.</exception>
         public static AbstractTransformer CreateTransformer(byte[] data) 
 		{
-			AbstractTransformer transformer = null;
-            
             // The model is read from the data by AbstractTransformer.GetFileType. Only SK5208 and
             // IFP1000 files are accepted here; any other result throws UnsupportedPanelException.
-            switch (AbstractTransformer.GetFileType(data)) 
-            {
-				case PanelModels.SK5208:
-					transformer = new SK5208Transformer();
-					break;
-                case PanelModels.IFP1000:
-                    transformer = new IFP1000Transformer();
-                    break;
-                default:
-					throw new UnsupportedPanelException();
-			}
-
-			return transformer;
+            return CreateForModel(AbstractTransformer.GetFileType(data));
 		}
     }
 }
